The default columns for the item sales summary report leave no diagnostic trail. When a printed grid comes out in an unexpected order, nobody can tell from a running system what this class handed over. Several columns also share the same orderIndex, so their order rests only on list position, and nothing reports that. Support needs to be able to turn on diagnostics, through .NET tracing, that summarise the returned defaults, warn about shared order values and, at the finest level, describe each column. It must be silent unless enabled, and the returned columns must not change.

Get builds seventeen column definitions on each call and returns them, and that is all it does. Nothing is written anywhere, so if a printed summary shows its columns in a strange order, the only way to learn what the defaults were is to read the source of the deployed version. That is the gap I want to close.

There is also one concrete thing worth reporting. The comment inside the list says that main_supcust, sup_name and item_no all carry orderIndex 0, and that item_subno and sale_price both carry 4. Whoever sorts by orderIndex gets a defined order for these only if the sort keeps ties in place. In .NET, List.Sort does not promise that, while OrderBy does. I do not know which one the consumer uses, so that still has to be checked, but a warning naming the tied fields points straight at the likely suspect.

The obvious alternative is to renumber the columns so that no ties exist. I decide against that here. The orderIndex values are defaults that saved print layouts may probably be compared with or copied from, and changing them alters what callers receive. The request is for visibility, so the values stay as they are and the diagnostics describe them.

For the channel I use TraceSource from System.Diagnostics. The class shows no logger of its own, and I do not want to guess at one elsewhere in the program. A TraceSource constructed with only a name starts at level Off, which gives the required silence without any extra flag, and it can be raised on its own without turning on output for everything else. Plain Trace.WriteLine would write on every call to whatever listeners are attached, which is wrong for a method that may run each time a report opens.

The levels follow from how people would use them. Warning gives only the shared order values. Information adds a summary with the count and the first and last field. Verbose adds one line per column with its position, orderIndex, width, hidden flag, alignment and formatter. The formatter is wrapped in quotes because the descriptive columns have an empty one, and an empty value without quotes reads like a truncated message. I leave the Chinese title out, since field identifies the column and survives any listener encoding.

Take a plain call to Get as the first example. Today it returns the list and emits nothing, whatever the tracing configuration says. With the source at Warning, the same call returns the same list and emits two messages: "orderIndex 0 is shared by main_supcust, sup_name, item_no; only list position separates them" and "orderIndex 4 is shared by item_subno, sale_price; only list position separates them". The values from 5 to 13 belong to one column each, so they produce no warning.

At Verbose the call also emits "17 default columns built, main_supcust first and sale_tax last", and then seventeen detail lines. The first of them is "[0] main_supcust: orderIndex=0, width=80, hidden=False, align=left, formatter=''". With the source left at Off, the call emits nothing, exactly as now.

I find the ties by grouping on orderIndex rather than by comparing neighbours. The list happens to have its ties next to each other today, but a later insertion could put a duplicate further down, and a neighbour check would miss it. GroupBy keeps groups in order of first appearance and the members in list order, so the messages are stable. Grouping also lets the property keep whatever numeric type it has, because I never have to name that type.

The cost matters because the method may be called often. An early check on the Warning level returns before any grouping, and the per-column loop has its own Verbose check, so at Off the added work is one switch test. The helper only reads the columns and runs before the list is handed out, so callers still get a fresh list they may mutate. One consequence remains: a listener that throws, or a malformed tracing section in the configuration, could surface as an exception from Get. I accept that, since swallowing exceptions here would hide a broken diagnostic setup.

Some comments need to move with this. The class summary calls the implementation stateless with Get as its only member, which stops being accurate once there is a static trace source and a private helper. I reword it to say that Get is the only public member and that no column state is kept between calls. The file header gains the source name and the meaning of each level, because whoever enables it has to type that name, PrintSetting.RptSaleSummaryItem, into the configuration. The comment about the ties also says that they are reported.

A test should pin down two things. First, the returned list has the same seventeen entries in the same order with tracing off and with it at Verbose, and two calls still give separate lists. Second, with a listener configured for that source name at Warning, one call yields exactly the two shared-order messages and no summary. Because the source is private, the listener has to be attached through configuration; a second TraceSource with the same name created in the test would not share listeners added in code. The class also now needs System.Linq, which the project probably references already, but a build confirms it.

@@ -5,20 +5,36 @@
  * sale_tax. Get builds the seventeen definitions fresh on each call and returns them in the order
  * listed. The descriptive columns are left-aligned with an empty formatter, while sale_price and
  * every column after it are right-aligned with a "qty", "amount" or "percent" formatter.
+ *
+ * Get can also describe the list it returns on the trace source "PrintSetting.RptSaleSummaryItem".
+ * Warning reports every orderIndex that several columns share, Information adds a one-line summary,
+ * and Verbose adds one line per column. The source stays silent until its level is raised in the
+ * tracing configuration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Application.Core.Print;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// A stateless IPrintSettings implementation whose only member is Get.
+    /// An IPrintSettings implementation whose only public member is Get. It keeps no column state
+    /// between calls; the trace source is the only object the calls share.
     /// </summary>
     public class RptSaleSummaryItem: IPrintSettings
     {
+        private const int SummaryEventId = 1;
+        private const int SharedOrderEventId = 2;
+        private const int ColumnEventId = 3;
+
+        // A source created with only a name is at level Off unless the configuration raises it.
+        private static readonly TraceSource ColumnTrace = new TraceSource("PrintSetting.RptSaleSummaryItem");
+
         /// <summary>
         /// Returns a new list each time, so callers may mutate it without affecting later calls.
+        /// The list is described on the trace source before it is returned.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -31,7 +47,8 @@
                      // orderIndex does not rise by one per entry here. main_supcust, sup_name and
                      // item_no all carry 0, and item_subno and sale_price both carry 4. From
                      // so_qty onward the values climb one by one from 5 to 13. Among tied entries,
-                     // only their position in this list tells them apart.
+                     // only their position in this list tells them apart. TraceColumns reports each
+                     // such group as a Warning.
                      temp_no =-1,field ="main_supcust",title ="主供应商编码",hidden =false,width =80,orderIndex =0,align="left",halign ="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO()
@@ -100,7 +117,45 @@
             };
             // sale_tax, at orderIndex 13, is the last entry. It uses the "amount" formatter and a
             // width of 120, the same as kb_sale_amt before it.
+            TraceColumns(defaults);
             return defaults;
+        }
+
+        /// <summary>
+        /// Describes the columns on the trace source. It only reads them, and it returns at once
+        /// while the source is set below Warning.
+        /// </summary>
+        private static void TraceColumns(List<PrintGridColumnDTO> columns)
+        {
+            if (!ColumnTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            ColumnTrace.TraceEvent(TraceEventType.Information, SummaryEventId,
+                "{0} default columns built, {1} first and {2} last",
+                columns.Count, columns[0].field, columns[columns.Count - 1].field);
+
+            // Grouping also finds columns that share an orderIndex without being neighbours.
+            foreach (var tied in columns.GroupBy(c => c.orderIndex).Where(g => g.Count() > 1))
+            {
+                ColumnTrace.TraceEvent(TraceEventType.Warning, SharedOrderEventId,
+                    "orderIndex {0} is shared by {1}; only list position separates them",
+                    tied.Key, string.Join(", ", tied.Select(c => c.field).ToArray()));
+            }
+
+            if (!ColumnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                ColumnTrace.TraceEvent(TraceEventType.Verbose, ColumnEventId,
+                    "[{0}] {1}: orderIndex={2}, width={3}, hidden={4}, align={5}, formatter='{6}'",
+                    i, column.field, column.orderIndex, column.width, column.hidden, column.align, column.formatter);
+            }
         }
     }
 }
